The conversion between our polygons and Clipper paths spells out the same rule twice: how a polygon's outer ring and holes go into a path set is written once for a single polygon and again for a sequence. On the way back, matching holes to outers hides a simple first-match search in nested index loops. Please simplify both directions without changing any result, so the rules cannot drift apart.

Both `ToPaths` overloads do the same thing per polygon: add `poly.Outer` through `ToOrientedPath` with `true`, then each entry of `poly.Holes` with `false`. The only real difference is that one overload does it once and the other inside a `foreach`. That flag decides the winding handed to Clipper, so it is the worst detail to keep in two copies. If someone adjusts hole handling in one overload only, the same polygon would produce different paths depending on whether it arrives alone or in a sequence.

I move the per-polygon step into one private helper that appends to an existing `PathsD`, and both overloads call it. The single overload could instead wrap its argument in a one-element array and delegate to the sequence overload, but that allocates an array just to share a few lines and says less about what is shared. Signatures stay as they are, and so does the path order: outer first, then holes in array order, polygon after polygon. A polygon with two holes gives three paths from either overload, before and after.

In `ToPolygons`, the `bins` list is filled by a counting loop, and each hole then walks `outers` by index, adds itself to the matching bin and breaks. What this means is "find the first outer that contains the hole's first vertex", which is exactly what `List.FindIndex` does. It tests from index zero and stops at the first match, so precedence between nested or overlapping outers is preserved, and `GeomUtil.ContainsRing` gets the same arguments in the same sequence. `ConvertAll` builds one fresh empty list per outer, so bins still line up with outers and are never shared. Both are methods on `List`, so no new using directive is needed.

Take outers A, a square from (0,0) to (10,10), and B, from (20,0) to (30,10), in that order. For a hole starting at (22,3), the present loop fails on A, succeeds on B and adds to `bins[1]`; the search returns 1 and adds to the same bin. For a hole starting at (50,50), the present loop simply runs out and the hole is dropped without a word. The search returns -1, and the explicit `owner >= 0` check drops it too. That case needs the guard, since indexing with -1 would throw, and I leave a short comment so the dropping reads as intentional. With no outers at all, `bins` is empty and every hole takes the same path.

A test should pin that a polygon with holes yields identical paths through both overloads, including when its rings arrive with the wrong winding, which `ToOrientedPath` probably corrects. On the way back, it should cover two disjoint outers with a hole in the second, a hole inside two nested outers going to the earlier one, several holes in one outer keeping their order, and a stray hole disappearing without an exception.

@@ -37,23 +37,25 @@
             return r;
         }
 
+        // Appends one polygon to a path set: the outer ring first, then its holes in order.
+        // The only place that decides which winding each kind of ring is given.
+        private static void AddPolygon(PathsD ps, Polygon2 poly)
+        {
+            ps.Add(ToOrientedPath(poly.Outer, true));
+            for (int i = 0; i < poly.Holes.Length; i++) ps.Add(ToOrientedPath(poly.Holes[i], false));
+        }
+
         public static PathsD ToPaths(Polygon2 poly)
         {
             PathsD ps = new PathsD();
-            ps.Add(ToOrientedPath(poly.Outer, true));
-            for (int i = 0; i < poly.Holes.Length; i++) ps.Add(ToOrientedPath(poly.Holes[i], false));
+            AddPolygon(ps, poly);
             return ps;
         }
 
         public static PathsD ToPaths(IEnumerable<Polygon2> polys)
         {
             PathsD ps = new PathsD();
-            foreach (Polygon2 poly in polys)
-            {
-                ps.Add(ToOrientedPath(poly.Outer, true));
-                for (int i = 0; i < poly.Holes.Length; i++)
-                    ps.Add(ToOrientedPath(poly.Holes[i], false));
-            }
+            foreach (Polygon2 poly in polys) AddPolygon(ps, poly);
             return ps;
         }
 
@@ -74,12 +76,12 @@
                 else holes.Add(ring);
             }
             List<Polygon2> polys = new List<Polygon2>(outers.Count);
-            List<List<Pt2[]>> bins = new List<List<Pt2[]>>(outers.Count);
-            for (int i = 0; i < outers.Count; i++) bins.Add(new List<Pt2[]>());
+            List<List<Pt2[]>> bins = outers.ConvertAll(_ => new List<Pt2[]>());
             foreach (Pt2[] h in holes)
             {
-                for (int i = 0; i < outers.Count; i++)
-                    if (GeomUtil.ContainsRing(outers[i], h[0])) { bins[i].Add(h); break; }
+                // The first containing outer owns the hole; a hole outside all outers is dropped.
+                int owner = outers.FindIndex(outer => GeomUtil.ContainsRing(outer, h[0]));
+                if (owner >= 0) bins[owner].Add(h);
             }
             for (int i = 0; i < outers.Count; i++)
                 polys.Add(new Polygon2(outers[i], bins[i].ToArray()));
